When a player fails a puzzle and the stage window opens again for a retry, every item chosen for the failed attempt is forgotten. The player has to pick the same items again each time, and can easily retry without them by mistake.

After a failure, the window should open with the items of that attempt already selected and highlighted. An item should stay unselected if it is out of stock, its button is locked, or its tutorial step is still active. The player can still change the selection before retrying. Opening the window any other way should start with nothing selected, as today.

The stage window empties the shared `MapToPuzzleData.SelectItems` list as the first thing it does on open, before it even reads its parameter. That is right for a fresh visit from the map, but the same clear runs when the window comes back after a failed puzzle. `GoToPuzzle` keeps no record of what was selected either: it closes the window, fades the sound and screen, and changes scene. So by the time a retry is offered, the previous choice is gone.

The parameter already says how the window was opened, through `para.OpenFrom`, and `ToStageWindowPara.From.PuzzleFailure` is exactly the case I care about. What is missing is a memory of the last start. I keep it in a static list, `lastStartItems`, because the window probably does not survive the trip through the puzzle scene, and `maxStageID` next to it is already static. `GoToPuzzle` is the natural place to fill it, since it runs only once the puzzle is really about to start. The list is copied, not referenced, so the clear on the next open cannot wipe the record along with the live selection.

The tempting shortcut is to skip the clear after a failure and let the old list stand. I don't want that. The highlight images would still need to be brought into line, items that have run out would stay in the list, and I would be relying on the puzzle scene never touching the shared list. Clearing always and then refilling from a private record keeps the existing rule simple: the list begins empty, and only checked items go in.

The refill has to come after the tutorial handling, which probably decides whether each button can be pressed, and the player's item data must be at hand. Right after `UpdateItemCount` suits both, so `RestoreLastItems` is called there. It handles each of the three items through one helper, which sets the highlight and adds the item to the list from the same boolean, so the two always agree. That matters because pressing an item button most likely flips the highlight and the list entry together; a mismatch would make the next press add an item a second time or remove one that is not there.

An item comes back only if it was in the last start, its button is interactable, its tutorial step is not active, and its stock is above zero. The tutorial condition is there because a hint that asks the player to press an item would otherwise make them switch it off. The stock check spares the player a start that would be refused for an item they no longer have. I still have to check that the player's item data is refreshed before the failure window opens; if it were stale, the worst outcome is a selected item that the later stock check or the server has to turn down.

Take an attempt started with `ColorBombDeploy` and `SkillGaugeMax`, after which the player holds two of the first and none of the second, with both buttons open and no tutorial step active. Today the retry window opens with an empty `SelectItems`. With the new behaviour the list holds just `ColorBombDeploy`, `selectColorBomb` is enabled and `selectHammer` is disabled. If the same player opens the stage from the map instead, the list is empty in both cases.

Any open that is not a failure also empties `lastStartItems`, so an old choice cannot resurface after a visit to the map. One small difference is order: restored items go in as color bomb, line bomb, skill gauge, whatever order they were pressed in. Pressing `SkillGaugeMax` first and `ColorBombDeploy` second therefore restores them the other way round. I expect the order to carry no meaning in the start request, but that is worth confirming.

A test should start with two items, fail, and confirm that both the list and the highlights return, then press one and see it leave both. It should also cover an item with zero stock, a second failure in a row, and an open from the map after a failure, which must begin empty. The existing tests that press `OnClick_GO` straight from the map should be unaffected, since that path still starts with no items.

@@ -3,7 +3,8 @@
  * the stage title, the turn or time limit, the mission list and the item counts, and it locks the
  * close and item buttons according to tutorial progress. Each item button either opens a purchase
  * window or toggles that item in the shared MapToPuzzleData.SelectItems list, which is emptied on
- * every open. The go and retry buttons both start the puzzle. Unless local data is in use, they
+ * every open and, after a failed puzzle, refilled with the usable items of that attempt.
+ * The go and retry buttons both start the puzzle. Unless local data is in use, they
  * first check hearts and item stock and send a start request to the server. A slider for choosing
  * the stage id is shown only in local-data mode.
  */
@@ -101,6 +102,11 @@
     /// before the slider value is derived from it.
     /// </summary>
     static int maxStageID = 50;
+    /// <summary>
+    /// Items selected when the last puzzle was started from this window. Static, so the choice
+    /// is still known when the window is opened again after a failure.
+    /// </summary>
+    static readonly List<Item> lastStartItems = new List<Item>();
 
     /*=============================================
     * Event methods
@@ -109,8 +115,8 @@
     {
         base.OnOpenBeforeAni(p);
 
-        // Selections from an earlier open are dropped, so the item list sent with the start
-        // request begins empty.
+        // Selections from an earlier open are dropped, so the item list begins empty. After a
+        // failed puzzle, RestoreLastItems refills it further down.
         DataManager.Instance.MapToPuzzleData.SelectItems.Clear();
 
         para = p as ToStageWindowPara;
@@ -172,6 +178,8 @@
 
         UpdateMissionView();
         UpdateItemCount();
+        // Needs the button states, so it runs after ChangeButtonForTutorial.
+        RestoreLastItems();
 
         // The child count of the mission view after it is filled picks the layout, so the
         // positions depend on UpdateMissionView having run first.
@@ -570,10 +578,52 @@
     }
 
     /// <summary>
+    /// 失敗後のリトライ時、前回選択したアイテムを選択し直す
+    /// </summary>
+    void RestoreLastItems()
+    {
+        // Any other way of opening begins a new attempt, so the old choice is forgotten.
+        if (para.OpenFrom != ToStageWindowPara.From.PuzzleFailure)
+        {
+            lastStartItems.Clear();
+            return;
+        }
+
+        RestoreItem(Item.ColorBombDeploy, selectColorBomb, 0);
+        RestoreItem(Item.LineBombDeploy, selectAreaBomb, 1);
+        RestoreItem(Item.SkillGaugeMax, selectHammer, 2);
+    }
+
+    /// <summary>
+    /// 前回のアイテムが使用可能なら選択状態にする
+    /// </summary>
+    /// <param name="_item">アイテム</param>
+    /// <param name="highlight">選択表示</param>
+    /// <param name="index">btnItemsの番号</param>
+    void RestoreItem(Item _item, Image highlight, int index)
+    {
+        // While the item's tutorial step is active the player is asked to press the button, and
+        // a press on a restored item would deselect it.
+        bool isSelect = lastStartItems.Contains(_item)
+                        && btnItems[index].interactable
+                        && !DataManager.Instance.IsTutorial(10 + index)
+                        && GetItemCount(_item) > 0;
+
+        highlight.enabled = isSelect;
+
+        if (isSelect)
+            DataManager.Instance.MapToPuzzleData.SelectItems.Add(_item);
+    }
+
+    /// <summary>
     /// パズル画面へ遷移
     /// </summary>
     void GoToPuzzle()
     {
+        // Copied, because SelectItems itself is cleared on the next open.
+        lastStartItems.Clear();
+        lastStartItems.AddRange(DataManager.Instance.MapToPuzzleData.SelectItems);
+
         // The window closes and the BGM fades out before the screen fade; the scene change to the
         // puzzle waits for the fade callback.
         CloseWindow();
